The chat blacklist can only be emptied one name at a time, and each removal rewrites the saved string. A player with a long list has no way to clear it in one step, and nothing ever removes the stored entry for the role. Add a way to wipe the current role's whole blacklist, both in memory and in storage, and report how many names were dropped.

Today the only way to shrink the blacklist is DeleteOneMember. It removes one name from mAllStrDataList and then calls SaveBlackData. For a list that can hold up to ICeilBlacknameRange names, clearing it means one call per name. Each call rebuilds and escapes the full remaining string and writes it back under sBlackname_PlayerPrefs. When the last name goes, what stays in storage is probably an empty escaped string under the same key, not a missing key. So the role keeps an entry in PlayerPrefs even though it has nothing in it. The friends panel already treats an empty list specially, showing a zero count against ICeilBlacknameRange through isListNull. A "clear all" action fits that screen naturally, but the class offers nothing to back it.

I will add one public operation. It empties mAllStrDataList and deletes the storage key outright rather than saving an empty string. I prefer deleting the key over calling SaveBlackData on an empty dictionary. It returns storage to the same state a role starts in before its first add. It also means the next load finds nothing to read, which is the simplest path through the loader and does not depend on how an empty stored value is handled. The operation returns the number of names it removed, so a panel can say how many were cleared without reading Count first. I also extend the class's header comment so it still lists every way the dictionary and storage change.

Edge cases: if setInit has not run yet, sBlackname_PlayerPrefs is still empty. In that case I skip touching storage and only clear memory, and the return value is 0 for an empty dictionary. If the key is already absent, HasKey guards the delete. The method does not touch isOldName, iCeilBlacknameRange or iBlackStructSize, so the role stays initialised and later adds go to the same key. No existing member changes signature or behaviour. DeleteOneMember, AddNewMember, IsBlackFriend and isListNull all work exactly as before, and the stored format is untouched for every role that is not cleared.

As an example, take a list holding (A, 12, 3) and (B, 7, 1), stored as the escaped form of "A,12,3,B,7,1". Clearing it today takes two DeleteOneMember calls and leaves the key in place. With the new operation, one call returns 2, Count becomes 0, isListNull reports true, IsBlackFriend("A") is false and the key no longer exists. Calling it again on that empty list returns 0 and does nothing else.

A test should pin down several things. After clearing, PlayerPrefs.HasKey for the role's key is false and the returned count matches the prior Count. A later AddNewMember stores exactly one triple again. Re-running setInit with a different name and then back loads an empty list rather than stale names.

@@ -2,6 +2,8 @@
  * Keeps a per-role chat blacklist keyed by player name and mirrors it into one PlayerPrefs string.
  * setInit reloads the list from storage whenever the role name changes. AddNewMember and
  * DeleteOneMember edit the dictionary, and then SaveBlackData rewrites the whole string.
+ * ClearAllMembers empties the dictionary and deletes the stored key instead of saving an
+ * empty string.
  * IsBlackFriend and isListNull answer from memory only. Entries are stored as name, model id and
  * nation triples, so saving and loading must agree on iBlackStructSize.
  */
@@ -141,6 +143,24 @@
         mAllStrDataList.Remove(blackTemp.name);
         SaveBlackData();
     }
+    //清空黑名单
+    public static int ClearAllMembers()
+    {
+        // Empties the whole list for the current role. The storage key is deleted rather than
+        // rewritten, so storage looks as it did before the first add and
+        // GetDataFromPlayerPerfers finds nothing to load. Returns how many names were removed.
+        int removed = 0;
+        if (mAllStrDataList != null)
+        {
+            removed = mAllStrDataList.Count;
+            mAllStrDataList.Clear();
+        }
+        if (!string.IsNullOrEmpty(sBlackname_PlayerPrefs) && UnityEngine.PlayerPrefs.HasKey(sBlackname_PlayerPrefs))
+        {
+            UnityEngine.PlayerPrefs.DeleteKey(sBlackname_PlayerPrefs);
+        }
+        return removed;
+    }
     //重头初始化数据
     private static void GetDataFromPlayerPerfers()
     {
